When a download fails, a commissioning row can contradict itself. If the connection failure is reported directly, the hint says to check the network but the status text stays generic. If it is wrapped in another exception, the reverse happens and the details show only the wrapper's message. Hint, status text and details should all recognise every underlying cause, however deeply nested and not only the first. The outermost recognised cause should decide the status text. Details should list each cause on its own line, without purely grouping exceptions or text repeated within one failure.

The row has three properties that explain a failed download, and each reads the process Error in its own way. Hint takes the first inner exception and tests that object itself. DownloadStateMessage takes the same first inner exception but tests the InnerException of that object, one level further down. Details goes through all the inner exceptions but prints only their own messages. Nothing ties the three together, so what the user reads depends on how many times the cause happens to be wrapped.

The mismatch is easy to work through. Suppose Error holds one CanNotConnectToDeviceException with no inner exception of its own. Hint matches it and gives HintCheckThePhysicalNetworkConnection. DownloadStateMessage starts from DefaultDownloadExceptionMessage, looks at exception.InnerException, finds null, and keeps the default text. The row then tells the user to check the cable without saying that the device could not be reached.

Now put one wrapper around it: an InvalidOperationException with the message "Download failed" whose inner exception is a CanNotConnectToDeviceException with the message "No answer". DownloadStateMessage now finds its type and gives CanNotConnectToDeviceMessage, while Hint tests the InvalidOperationException, matches nothing and stays on HintGeneric. Details prints "Download failed" and a newline, and "No answer" is lost. With two wrappers, neither property recognises anything.

The cause is the fixed depth. The callers of GetWorkerException assume they know at which level the interesting exception sits, and they assume different levels. Shifting one of them by one level would make them agree for one shape of error and leave every other shape wrong. What the row needs is the set of causes behind the error, regardless of where each one sits.

So I want one place that walks the chain, and all three properties reading from it. GetCauseChain yields an exception and then, recursively, whatever lies inside it, outermost first. GetFailureCauses applies that to every entry of process.Error.InnerExceptions and yields nothing when no error is present. GetWorkerException has no purpose after that, because picking the first inner exception is exactly the assumption I am removing.

AggregateException needs its own treatment in the walk. Its InnerException is only the first of possibly several, so following that property alone would drop siblings. I therefore descend into InnerExceptions for a group. I also do not yield the group itself when it has members, since its message is normally just generic text saying that errors occurred, and it would add a useless line to Details. A group with no members is still yielded, because otherwise the failure would vanish from Details altogether.

I considered calling Flatten on the process error, which probably is an AggregateException given the members used on it. That merges groups nested directly inside groups, but it does not look through an ordinary exception that wraps another one. The wrapped connection failure in my second example would stay wrapped and Hint would still miss it. GetBaseException goes wrong the other way: it jumps to the innermost exception, which for a connection failure may well be a socket error that none of the checks know.

For the hint, any network-related cause is enough. The types stay the ones tested today: CanNotConnectToDeviceException, ConnectionTimeoutException and WebException. A row that shows the network hint today because its first inner exception is one of these still matches, since that exception is itself in the walked chain. The change only lets more shapes of the same failure qualify. The branches on the result level still come afterwards and can still replace the hint, so I leave their order alone.

The status text needs one answer rather than a yes or no, so there the order counts. I go through the causes and take the first one that is either a ReceiveTimeoutException or a CanNotConnectToDeviceException. The outermost one is the judgement of the code nearest to the download, and it should win over a lower-level detail. Within a single cause I test ReceiveTimeoutException first, because today the later check overwrites the earlier one; if the two types were ever related by inheritance, that precedence would stay the same.

This rule does shift the cases where one of these two types directly wraps the other. If the first inner exception is a ReceiveTimeoutException wrapping a CanNotConnectToDeviceException, today's code skips the outer one and shows CanNotConnectToDeviceMessage, and the new code shows ReceiveTimeoutMessage. I think that is right, as the outer exception was recognised all along and was only ignored because of the depth. ConnectionTimeoutException and WebException alone still give the default status text, since no message is assigned to them here and inventing one is a separate question.

Details gets the messages of the whole chain. For the wrapped example it becomes "Download failed", newline, "No answer", newline. Two plain inner exceptions "A" and "B" still give "A", newline, "B", newline, exactly as now. Wrappers often copy the text of what they wrap, so I remove repeated messages, but only within the chain of one inner exception. Two separate failures that both say "A" still produce two lines, as they do today, which keeps it clear that two things went wrong.

The surrounding conditions in Details stay as they are: device-reported information is returned first, and the exception text is used only after that. DownloadStateMessage also keeps its sequence, with the in-progress text before the failure branch and the CopyProjectFailed check after it. Only the content of the failure branch moves into GetFailureMessage. The resource texts are unchanged, so no new translation is needed.

The walk runs on every get, but that costs little, because exception chains are short and only a failed process has one. Keeping a computed result in a field would add something to reset whenever the process or its error is replaced, and I see no gain worth that. The recursion ends by itself in normal use, as an inner exception is fixed when the outer one is constructed. The only new import is System.Collections.Generic, for IEnumerable, and the header comment should now say that the failure texts come from the process Error.

A test should use a fake process whose Error is set to several shapes and read all three properties each time. The main shapes are a bare CanNotConnectToDeviceException, the same one behind one and behind two wrappers, and one that sits second after an unrelated exception; each should give the network hint together with CanNotConnectToDeviceMessage. A wrapped ReceiveTimeoutException should give ReceiveTimeoutMessage, and an unrelated exception should keep both generic texts. For Details I would pin down the two-line wrapped case, a nested group that contributes only its members, and a wrapper with the same message as its cause, which should give a single line.

@@ -5,10 +5,12 @@
  * from the factory watch the model, the pooled device connection, the device firmware and, once
  * Process is set, the process progress and flags; each callback raises PropertyChanged for the
  * properties that depend on it. Status properties such as Hint, DownloadStateMessage, Details,
- * IsError and IsWarning are computed on every get from the process Worker task and its
- * Result.Level, so the view sees a change only after such a notification.
+ * IsError and IsWarning are computed on every get from the process Worker task, its Result.Level
+ * and the causes found behind the process Error, so the view sees a change only after such a
+ * notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -308,11 +310,13 @@
                 }
                 if (HasExceptionOccured())
                 {
-                    // Joins the messages of all inner exceptions of the process Error, each
-                    // followed by a newline; two inner exceptions "A" and "B" give "A", newline,
-                    // "B", newline.
-                    return process.Error.InnerExceptions.Aggregate(String.Empty,
-                        (current, ex) => current + (ex.Message + Environment.NewLine));
+                    // Joins the messages of all causes behind the process Error, each followed by
+                    // a newline; an exception "A" that wraps "B" gives "A", newline, "B", newline.
+                    // A wrapper often repeats the text of its cause, so a message appears only
+                    // once per inner exception of the process Error.
+                    return string.Concat(process.Error.InnerExceptions
+                        .SelectMany(failure => GetCauseChain(failure).Select(cause => cause.Message).Distinct())
+                        .Select(message => message + Environment.NewLine));
                 }
                 return string.Empty;
             }
@@ -381,21 +385,10 @@
                 // Starts from the generic hint; the checks below may replace it, and a later match
                 // overwrites an earlier one.
                 var hint = Resources.HintGeneric;
-                if (HasExceptionOccured())
-                {
-                    // Only the first inner exception of the process Error is checked, one level
-                    // less deep than in DownloadStateMessage.
-                    var exception = GetWorkerException();
-                    if (exception is CanNotConnectToDeviceException || exception is ConnectionTimeoutException)
-                    {
-                        hint = Resources.HintCheckThePhysicalNetworkConnection;
-                    }
-
-                    var webException = exception as WebException;
-                    if (webException != null)
-                    {
-                        hint = Resources.HintCheckThePhysicalNetworkConnection;
-                    }
+                // One network problem among the causes is enough, however deep it is nested.
+                if (GetFailureCauses().Any(cause => IsNetworkFailure(cause)))
+                {
+                    hint = Resources.HintCheckThePhysicalNetworkConnection;
                 }
                 // The result-level branches follow the exception branch and can replace its
                 // network hint.
@@ -445,21 +438,7 @@
                     }
                     else if (HasExceptionOccured())
                     {
-                        // The generic failure text is set first and only replaced for two kinds of
-                        // inner exception of the worker exception.
-                        var exception = GetWorkerException();
-                        downloadStateMessage = Resources.DefaultDownloadExceptionMessage;
-                        if(exception != null)
-                        {
-                            if(exception.InnerException is CanNotConnectToDeviceException)
-                            {
-                                downloadStateMessage = Resources.CanNotConnectToDeviceMessage;
-                            }
-                            if (exception.InnerException is ReceiveTimeoutException )
-                            {
-                                downloadStateMessage = Resources.ReceiveTimeoutMessage;
-                            }
-                        }
+                        downloadStateMessage = GetFailureMessage();
                     }
                     else if (Model.CopyProjectFailed)
                     {
@@ -712,10 +691,66 @@
             return (process != null && process.Error != null);
         }
 
-        private Exception GetWorkerException()
-        {
-            // Only the first inner exception; it may be null, which DownloadStateMessage checks.
-            return process.Error.InnerException;
+        /// <summary>
+        /// All causes behind the process Error, outermost first; empty when there is no Error.
+        /// </summary>
+        private IEnumerable<Exception> GetFailureCauses()
+        {
+            if (!HasExceptionOccured())
+            {
+                return Enumerable.Empty<Exception>();
+            }
+            return process.Error.InnerExceptions.SelectMany(failure => GetCauseChain(failure));
+        }
+
+        /// <summary>
+        /// The exception itself, followed by everything nested inside it.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauseChain(Exception exception)
+        {
+            var group = exception as AggregateException;
+            if (group != null && group.InnerExceptions.Count > 0)
+            {
+                // A group only collects other exceptions, so its members stand in for it.
+                foreach (var cause in group.InnerExceptions.SelectMany(member => GetCauseChain(member)))
+                {
+                    yield return cause;
+                }
+                yield break;
+            }
+
+            yield return exception;
+            if (exception.InnerException != null)
+            {
+                foreach (var cause in GetCauseChain(exception.InnerException))
+                {
+                    yield return cause;
+                }
+            }
+        }
+
+        private static bool IsNetworkFailure(Exception cause)
+        {
+            return cause is CanNotConnectToDeviceException || cause is ConnectionTimeoutException || cause is WebException;
+        }
+
+        /// <summary>
+        /// The status text of the outermost recognised cause, or the generic failure text.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            foreach (var cause in GetFailureCauses())
+            {
+                if (cause is ReceiveTimeoutException)
+                {
+                    return Resources.ReceiveTimeoutMessage;
+                }
+                if (cause is CanNotConnectToDeviceException)
+                {
+                    return Resources.CanNotConnectToDeviceMessage;
+                }
+            }
+            return Resources.DefaultDownloadExceptionMessage;
         }
 
 
